When SAVE_ARCHIVE_COPY_TO_REPOSITORY succeeds, the caller gets back only the saved path. Any sync values the handler fills in itself, above all a freshly generated local revision, go into the sidecar and the caller never learns them. Let a caller ask for them by sending a boolean "includeSyncMetadata" in the payload. The response should then also carry, under "syncMetadata", exactly what was recorded, including file name and timestamp. A value that is not a boolean should be refused before anything is saved. Callers that do not ask must get today's response.

The handler ends by answering with an object that has a single member, localFilePath. Just before that it hands WriteSidecar a record id, a file name, a sync status, a local revision, a last synced revision, a remote version and a timestamp. Several of those are settled inside the handler and not by the caller, so a successful answer leaves out part of what was actually stored.

The local revision is the value that matters most. When the payload has no usable one, the fallback is Guid.NewGuid().ToString("N"), which nobody outside can predict. The sync status falls back to "Synchronized", and the last synced revision is then set to that same generated revision. A caller could work out the status from the documented defaults, but never the revision, and the timestamp comes from the clock at the moment of writing.

Looking in the saved document does not help either. The header comment says that properties from the payload are written into the file and that the sidecar comes afterwards, so a revision made up later is not among the properties the payload supplied. The sidecar is the one place that holds it. A caller on the other side of the bridge would have to find and parse that file, which ties it to a storage detail it has no reason to know.

The simplest answer would be to add the extra members to every response. I prefer to make it a choice. The present result has exactly one member, and some client probably deserialises it or compares it in a way I would have to check first. With a payload flag, a message that does not mention it still goes through the same Ok call with the same anonymous object, so there is nothing to check.

Another route is to write the generated revision back into the document properties, so that file and sidecar agree. That alters saved documents for everyone, and the caller would still have to open the file to read the value. It also raises the question of which defaults belong in a document. What is missing here is information in the answer, so I leave the stored data alone and report what is stored.

I put the extra values in a nested syncMetadata object beside localFilePath. The nesting keeps the path where it is in both shapes and makes it obvious which values belong to the sidecar. The members are recordId, fileName, syncStatus, localRevision, lastSyncedRevision, lastSyncedRemoteVersion and recordedAt. I keep using anonymous types with camel-case names, as the present result does, so the names do not depend on how a new class would be serialised.

The values have to be the recorded ones and not a second calculation of them. Today the timestamp is produced inline as the last argument of WriteSidecar, and the file name comes from Path.GetFileName(localPath) in the same call. Calling DateTime.UtcNow again for the response would usually give a slightly different string. I therefore hold both in locals, sidecarFileName and recordedAt, and pass the same locals to the sidecar and to the response. The format stays "O" and the argument order stays as it is.

Take a payload with valid content, a record id and a file name, but no properties. Under the present lines the sidecar gets status "Synchronized" and, say, revision "3f2b8c1d9e4a4f6db0a7c5e812d4967a" for both revisions, while the response holds only the path. Under the new lines the same payload gives the same response. With includeSyncMetadata set to true, the response adds that status, that revision twice, an empty lastSyncedRemoteVersion, and the file name and time just recorded.

Now take properties that give the status "Modified" and the local revision "r7", with no last synced revision. The last synced revision resolves to an empty string, because only a synchronized status borrows the local one. With the flag on, syncMetadata reports "Modified", "r7" and an empty lastSyncedRevision. I pass the empty string through instead of dropping the member, so the caller sees what the sidecar received and the shape is always the same.

The flag needs a clear reading. An absent key and an explicit JSON null both mean false, since neither asks for anything. A real boolean is taken as it is. Anything else, such as the string "true" or the number 1, is refused with a message naming the key. Treating the string as false would silently withhold what the caller evidently wanted, and accepting loose spellings would mean deciding on a whole list of them.

Where the check sits matters too. I place it after the required fields, so a payload that lacks fileName still gets the fileName message even if the flag is also wrong. It comes before the base64 string is decoded, and therefore before anything is saved, so a mistaken option cannot leave a stored file behind an answer that says failure. If the flag and the base64 text are both bad, the flag is reported first, which only affects messages that send the new key.

The change stays inside the handler. The command router builds it from the local file service and registers it, and since the constructor and the Action string stay as they are, that registration needs no attention. The header comment should mention the optional part of the response, and the comment on the defaults should say where the resolved values end up, because that is the reason the option exists.

Tests should pin down four things. Without the flag, with null and with false, the result has localFilePath and no syncMetadata. With true and no properties, localRevision equals the revision in the sidecar and recordedAt equals its timestamp character for character. With the "Modified" example, lastSyncedRevision is present and empty. With the string "true", the response is a failure naming the key and the repository has neither a new document nor a sidecar.

@@ -4,6 +4,9 @@
  * properties from the payload are then written into the saved file, and a sidecar with sync
  * metadata is written next to it. The order matters: the file must exist before properties are
  * written to its path, and the sidecar names the file by the path the save returned.
+ * The response carries the saved path. If the payload sets "includeSyncMetadata" to true, the
+ * response also carries the values recorded in the sidecar, so the caller learns the ones that
+ * were filled in here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 {
     public class SaveArchiveCopyToRepositoryCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// Optional boolean payload key. When it is true, the response repeats the sync metadata
+        /// that was written to the sidecar. When it is absent, null or false, the response holds
+        /// only the saved path.
+        /// </summary>
+        private const string IncludeSyncMetadataKey = "includeSyncMetadata";
+
         private readonly LocalFileService _localFileService;
 
         public SaveArchiveCopyToRepositoryCommandHandler(LocalFileService localFileService)
@@ -59,6 +69,15 @@
                         "Payload is missing \"fileName\"."));
                 }
 
+                // Checked after the required fields, so their errors keep precedence, and before
+                // anything is saved, so a bad option leaves no file behind.
+                if (!TryReadFlag(message.Payload?[IncludeSyncMetadataKey], out var includeSyncMetadata))
+                {
+                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
+                        BridgeErrorCodes.UnexpectedError,
+                        "Payload \"" + IncludeSyncMetadataKey + "\" must be true or false."));
+                }
+
                 byte[] fileBytes;
                 // Decoding has its own try so a malformed string gets a specific message instead
                 // of the generic failure from the outer catch.
@@ -86,6 +105,8 @@
                 // synced revision then equals that revision, and the remote version is empty. If
                 // the status is "Modified" and no last synced revision is given, that revision
                 // becomes empty. The status comparison ignores case.
+                // Values filled in here go to the sidecar and, on request, into the response. They
+                // are not added to the properties of the saved document.
                 var syncStatus = Get(properties, "GalriMex_SyncStatus", "Synchronized");
                 var localRevision = Get(properties, "GalriMex_LocalRevision", Guid.NewGuid().ToString("N"));
                 var lastSyncedRevision = Get(properties, "GalriMex_LastSyncedRevision",
@@ -93,17 +114,40 @@
                 var remoteVersion = Get(properties, "GalriMex_LastSyncedRemoteVersion", string.Empty);
 
                 // Only the file-name part of the saved path is recorded. The timestamp is UTC in
-                // round-trip ISO 8601 form.
+                // round-trip ISO 8601 form. Both are kept in locals so that the response can repeat
+                // exactly what was recorded.
+                var sidecarFileName = Path.GetFileName(localPath);
+                var recordedAt = DateTime.UtcNow.ToString("O");
+
                 _localFileService.WriteSidecar(
                     recordId,
-                    Path.GetFileName(localPath),
+                    sidecarFileName,
                     syncStatus,
                     localRevision,
                     lastSyncedRevision,
                     remoteVersion,
-                    DateTime.UtcNow.ToString("O"));
+                    recordedAt);
 
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new { localFilePath = localPath }));
+                if (!includeSyncMetadata)
+                {
+                    return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new { localFilePath = localPath }));
+                }
+
+                // Empty values are passed through as empty strings, so the shape is always the same.
+                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                {
+                    localFilePath = localPath,
+                    syncMetadata = new
+                    {
+                        recordId,
+                        fileName = sidecarFileName,
+                        syncStatus,
+                        localRevision,
+                        lastSyncedRevision,
+                        lastSyncedRemoteVersion = remoteVersion,
+                        recordedAt
+                    }
+                }));
             }
             catch (IOException ex)
             {
@@ -121,6 +165,29 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean from the payload. An absent key and a JSON null both count as
+        /// false. Returns false only when the token holds something other than a boolean, such as
+        /// the string "true".
+        /// </summary>
+        private static bool TryReadFlag(JToken token, out bool value)
+        {
+            value = false;
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            value = (bool)token;
+            return true;
+        }
+
+        /// <summary>
         /// A key that is present but holds null or an empty string is treated as missing. The
         /// fallback argument is evaluated on every call, even when it goes unused.
         /// </summary>
